A document whose sent date, appointment start or end, or last write time was never set looks as if it carries a date in year 1. Mail items without calendar details are the obvious case. Anyone displaying or comparing these dates has to know the convention and test for it themselves. Let callers read each of these four dates so that a missing one is plainly missing, even after a conversion to universal time has shifted the unset value by some hours. The existing properties and the serialized form must stay exactly as they are.

The four dates on this class, SentDate, AppointmentStartTime, AppointmentEndTime and LastWriteTime, are plain DateTime properties. DateTime has no empty state, so a property nobody assigns holds DateTime.MinValue, and the comment above SentDate says exactly that. The comment warns the reader but gives them nothing to use. Every consumer that wants to show a blank instead of a date in year 1 has to repeat the test, and one that forgets it produces a nonsensical date.

The obvious test, comparing with DateTime.MinValue, is also not quite right. Elsewhere in the program the appointment times and the last write time go through ToUniversalTime when a document is mapped for the index. An unset value has an unspecified kind, which ToUniversalTime treats as local time. East of UTC the result would fall before the earliest representable date, so it is clamped and stays at MinValue. West of UTC it moves forward by the offset. A document read back from the index can therefore probably hold an unset date that no longer equals MinValue.

Changing the properties to DateTime? would express the idea most directly, but it is the wrong move here. Callers invoke ToUniversalTime straight on these values, which would stop compiling on a nullable, and a serialized null is not the same as a serialized MinValue. The properties have to keep their type and their contents, so the nullable view has to sit beside them.

That leaves the choice between extra read-only properties and methods. Some serializers write out every public readable property, so additional properties could put four new members into the output. Methods are not picked up that way. I will add one method per date: GetSentDateOrNull, GetAppointmentStartTimeOrNull, GetAppointmentEndTimeOrNull and GetLastWriteTimeOrNull. Each sits next to the property it reads, and the name says what comes back when there is nothing to return.

All four share one private helper, NullIfUnset, so the rule is stated once. It returns null when the year equals that of DateTime.MinValue, which is year 1, and otherwise returns the value untouched. Using the year rather than an exact match absorbs any time zone offset. The cost is that a genuine date in year 1 is reported as missing, which is harmless for mail, appointments and stored files.

Take a document whose SentDate was never set. Today the only answer is 0001-01-01 00:00:00, whereas GetSentDateOrNull gives null. Now take an unset AppointmentStartTime converted on a machine five hours behind UTC. It becomes 0001-01-01 05:00:00, a comparison with MinValue says it is set, and GetAppointmentStartTimeOrNull still gives null. An appointment starting at 2021-03-04 09:30 comes back as that same value with its Kind intact, because the helper does no conversion. The properties themselves return what they return today in all three cases.

The opening comment needs attention as well, since it states that the class has no behaviour. Once these methods exist that is false, so I will reword it to say that the only behaviour is reading a date as null when it was never set. The sentence about values going out unchanged when serialized still holds, because nothing here writes to a property. The comment above SentDate also remains true and can stay.

Tests should pin down a fresh document giving null from all four methods, a value of MinValue plus a few hours giving null, and an ordinary date coming back equal and with the same Kind. The boundary deserves a case too: the last moment of year 1 is missing, while the first of January of year 2 is returned. Setting just one appointment time should leave the other null, which shows that each method reads its own property. Finally, a check that the serialized output has the same members as before would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one searchable item: message headers and addresses, attachment counts, calendar details
- * and where the stored item lives. It has no behaviour. Values come in through settable properties
- * and go out unchanged when serialized.
+ * and where the stored item lives. Values come in through settable properties and go out unchanged
+ * when serialized. The only behaviour is reading a date as null when it was never set; those
+ * readers are methods, not properties, so that they stay out of the serialized form.
  */
 using System;
 
@@ -21,6 +22,14 @@
     /// </summary>
     public DateTime SentDate { get; set; }
 
+    /// <summary>
+    /// Returns SentDate, or null when it was never set.
+    /// </summary>
+    public DateTime? GetSentDateOrNull()
+    {
+      return NullIfUnset(SentDate);
+    }
+
     public string Subject { get; set; }
     public string Normalised_Subject { get; set; }
     public string SenderEmailAddress { get; set; }
@@ -38,6 +47,23 @@
     public string MessageClass { get; set; }
     public DateTime AppointmentStartTime { get; set; }
     public DateTime AppointmentEndTime { get; set; }
+
+    /// <summary>
+    /// Returns AppointmentStartTime, or null when it was never set.
+    /// </summary>
+    public DateTime? GetAppointmentStartTimeOrNull()
+    {
+      return NullIfUnset(AppointmentStartTime);
+    }
+
+    /// <summary>
+    /// Returns AppointmentEndTime, or null when it was never set.
+    /// </summary>
+    public DateTime? GetAppointmentEndTimeOrNull()
+    {
+      return NullIfUnset(AppointmentEndTime);
+    }
+
     public string AppointmentLocation { get; set; }
     public string RecurrencePattern { get; set; }
     /// <summary>
@@ -54,6 +80,15 @@
     // Storage details for the document
 
     public DateTime LastWriteTime { get; set; }
+
+    /// <summary>
+    /// Returns LastWriteTime, or null when it was never set.
+    /// </summary>
+    public DateTime? GetLastWriteTimeOrNull()
+    {
+      return NullIfUnset(LastWriteTime);
+    }
+
     public string Body { get; set; }
 
     public string Protocol { get; set; } // file scheme or EDB
@@ -66,5 +101,17 @@
     /// Size is a long, the same type as the MinSize and MaxSize bounds in the query fields.
     /// </summary>
     public long Size { get; set; }
+
+    // An unset date is DateTime.MinValue, but converting that to universal time west of UTC moves
+    // it on by some hours. Any date in year 1 therefore counts as unset.
+    private static DateTime? NullIfUnset(DateTime value)
+    {
+      if (value.Year == DateTime.MinValue.Year)
+      {
+        return null;
+      }
+
+      return value;
+    }
   }
 }
